The .ffs file association is handled crudely. Enabling it overwrites whatever program already owned .ffs, and disabling it deletes the .ffs key outright, so that other program loses its association. Disabling when nothing is registered throws instead of doing nothing. The startup check only asks whether the keys exist, so keys that still point at a moved or different copy of the program are reported as registered. Registration should check that the association really points at this executable. It should hand .ffs back to its previous owner when turned off, and it should be safe to switch on or off repeatedly.

The registry side of this class has three pieces. `isRegistred` opens the .ffs key and the class key named by `s_appName` under HKEY_CLASSES_ROOT and returns true when both exist. `registerExt` creates the class key with its description, writes the open command under `shell\open\command`, and sets the .ffs default value to the class name. `unRegisterExt` calls `DeleteSubKeyTree` on the class key and then on .ffs. The main form copies the result of `isRegistred` into the stored `RegistredExtension` flag at startup, and the `Registered_Extension` setter calls one of the other two.

The weaknesses all come from treating the association as something only this application touches. Presence is not ownership. If .ffs already names some other class, for example "Other.Archive", `registerExt` silently replaces it with our class name. A later `unRegisterExt` then deletes the whole .ffs tree, so the other program ends up with no association at all rather than getting its own back.

The presence check is also too weak in the other direction. Suppose .ffs names our class and the command under it reads "\"D:\Old\sdfs.exe\" \"%1\"", left by a copy that has since been moved. The current `isRegistred` returns true, and the options dialog shows the extension as registered. Yet double-clicking a file starts nothing, or starts the wrong binary. The same applies when .ffs exists but names a different class while some old copy of our class key is still present. The check returns true even though the shell will never route a file to us.

Then there is repetition. The setter comment says that setting the same value again runs the registry work again. For unregistering, that means `DeleteSubKeyTree` on a key that is no longer there, and that call throws `ArgumentException`. Because the flag is written before the registry call, the stored value changes while the exception propagates out of the property setter. The test that assigns `Registered_Extension = false` on a machine with no association hits exactly this path.

For the check, I make `isRegistred` compare values instead of testing presence. The .ffs default value must equal `s_appName`, compared case-insensitively because class names are, and the default value of the command key must equal the command line this executable would write. The check builds that line through a small `openCommand` helper. `registerExt` uses the same helper, so the writer and the checker can never disagree on the format. The comparison is of the whole string, again ignoring case, since Windows paths do. With the moved-copy example, the old lines give true and the new lines give false. Registered in place with the current path, both give true. Any exception still yields false, as before.

For ownership I keep a record of the previous owner in the .ffs key itself, as a named value `PreviousHandler` next to the default value. On registering, if .ffs already has a non-empty default value that is not our class name, that value is saved before ours is written. If the default is already our own name, which is the case when someone registers twice, the saved value is left alone, so the real previous owner is never overwritten with ourselves. On unregistering, if .ffs still names us and a previous owner was saved, the default value is set back to it. If .ffs names us and nothing was saved, we created the key, and it is deleted as today. If .ffs names some other class, a program took it over after us and the default value stays untouched. In every case the saved value is removed, because once we are no longer the owner it has no use.

I considered storing the previous owner in the application settings instead of the registry. The registry is the better place because the association is machine state and the settings are per user. The value also belongs beside the thing it describes, so a reinstall or a second user still finds it. I also considered refusing to register while another program owns .ffs. But the option exists so the user can choose this program, and taking over while remembering the old owner respects that choice without losing anything.

The order in `unRegisterExt` flips. The extension is handled first and the class key second, and the class key is deleted only if it exists. That makes unregistering with nothing registered a no-op instead of an exception. It also fixes the old failure mode the comment described, where a throw on the class key left .ffs pointing at a class that no longer existed. If something fails now, the class key is still there and .ffs either still points at it or has already been handed back, so no dangling pointer is left.

`registerExt` also closes its keys inside try/finally. It currently leaks the key handles if `SetValue` throws, for instance on access denied. The empty-name constant that addresses a key's default value moves from a local in `registerExt` to class level, because `registerExt`, `unRegisterExt` and a new `readDefault` helper all need it. `readDefault` opens a path under HKEY_CLASSES_ROOT, reads the default value as a string, closes the key, and returns null when the key is missing. A matching `keyExists` helper replaces the open-then-close dance. The `shell\open\command` path becomes a named field, since both the writer and the checker use it.

There are edge cases to think through. An .ffs key with an empty default value and no saved owner is treated as ours only if its default names our class, so an empty one that somebody else created is no longer deleted. Nothing in our own registering ever leaves it empty. Keys registered by the current code, with no `PreviousHandler` value, unregister exactly as before: the .ffs tree and the class key are deleted. A saved owner that is an empty string is never restored, because only non-empty owners are saved in the first place, but it is still cleaned up.

Callers notice a few differences. At startup the main form now gets false from `isRegistred` for stale or foreign associations where it used to get true, so the dialog shows the truth and switching the option on rewrites the command for the current path. Switching the option off no longer throws when nothing is registered. Switching it off after taking over another program's extension now restores that program. The setter still stores the flag before touching the registry, and its comment is updated to say that repeating a value is now harmless. The getter comment now says what `isRegistred` actually checks.

I keep the rest as it is. The class key name, its description, the command format of the quoted executable path followed by "%1", and the stored `RegistredExtension` setting are unchanged, so existing associations and saved settings keep their meaning.

A test should pin down the round trip against a throwaway extension state. When .ffs names another class, register, assert that `isRegistred` is true and that the saved owner exists. Then unregister and assert the old default value is back and the saved value is gone. It should also check that unregistering twice does not throw. Finally, it should rewrite the command to a different path and assert that `isRegistred` turns false. Because HKEY_CLASSES_ROOT may need elevation, such a test probably belongs with the other registry-dependent tests rather than the plain unit suite.

@@ -34,6 +34,20 @@
         private static readonly string s_appDesc = "Lanverex SD file system explorer";	// Registry description
 
         /// <summary>
+        /// Open verb below the class key; its default value is the command line the shell runs.
+        /// </summary>
+        private static readonly string s_commandKey = @"shell\open\command";
+        /// <summary>
+        /// Named value of the .ffs key holding the class name that owned the extension before this
+        /// application registered it, so that unregistering can hand the extension back.
+        /// </summary>
+        private static readonly string s_previousValue = "PreviousHandler";
+        /// <summary>
+        /// An empty value name addresses a key's default value.
+        /// </summary>
+        private const string DEFAULT_CONTENT = "";
+
+        /// <summary>
         /// Used only by the StayOnTop setter to apply TopMost immediately.
         /// </summary>
         private Form m_mainForm;
@@ -78,16 +92,17 @@
 			set 
 			{
 				// The flag is stored before the registry call, so it keeps the new value even if
-				// registering or unregistering throws. Setting the same value again runs the
-				// registry work again.
+				// registering or unregistering throws. Setting the same value again is harmless:
+				// registering twice keeps the saved previous owner of .ffs, and unregistering when
+				// nothing is registered does not throw.
 				Properties.Settings.Default.RegistredExtension = value;
 				if(value == true)
 					registerExt();
 				else
 					unRegisterExt();
 			}
-			// Returns the stored flag, not the live registry state; isRegistred checks the
-			// registry itself.
+			// Returns the stored flag, not the live registry state; isRegistred checks that the
+			// registry really routes .ffs files to this executable.
 			get {return Properties.Settings.Default.RegistredExtension;}
 		}
 
@@ -228,26 +243,23 @@
         // check if extension is registred 
 		static public bool isRegistred()
 		{
- 			// Returns true only when both the .ffs key and the class key exist.
- 			RegistryKey rk = Registry.ClassesRoot;
+			// Returns true only when the .ffs key names the class key and the class key's open
+			// command starts this very executable. Keys left behind by a copy that has been moved,
+			// or an extension taken over by another application, count as not registered.
 			bool bRet;
 
 			try
 			{
-				// get application key
-				RegistryKey key = rk.OpenSubKey(s_ext);
-				if(key != null)
+				// the extension must point to our class key
+				string handler = readDefault(s_ext);
+				bRet = String.Equals(handler, s_appName, StringComparison.OrdinalIgnoreCase);
+				if(bRet)
 				{
-					key.Close();
-					// Only presence is tested; the .ffs default value and the command path are not
-					// compared with this executable.
-					key = rk.OpenSubKey(s_appName);
-					bRet = (key != null);
-					if(bRet)
-						key.Close();
+					// The command is compared as a whole with the one registerExt writes, so a
+					// command for another executable path counts as not registered.
+					string command = readDefault(s_appName + @"\" + s_commandKey);
+					bRet = String.Equals(command, openCommand(), StringComparison.OrdinalIgnoreCase);
 				}
-				else
-					bRet = false;
 			}
 			catch(Exception)
 			{
@@ -262,39 +274,126 @@
         // create the full registry setup
 		static private void registerExt()
 		{
-			// An empty value name addresses a key's default value.
-			const string DEFAULT_CONTENT = "";
 			RegistryKey rk = Registry.ClassesRoot;
 
 			// create application key
 			RegistryKey key = rk.CreateSubKey(s_appName);	//Shortcut to .ffs extension
 
-			// set default value
-			key.SetValue(DEFAULT_CONTENT, s_appDesc);
-
-			// create sub keys
-			RegistryKey subKey = key.CreateSubKey(@"shell\open\command");
-			// Produces the executable path in quotes, followed by "%1". The shell replaces %1 with
-			// the double-clicked file's path, and the quotes keep paths with spaces as single
-			// arguments.
-			subKey.SetValue(DEFAULT_CONTENT, String.Format("\"{0}\" \"%1\"", Application.ExecutablePath));
-			subKey.Close();
+			try
+			{
+				// set default value
+				key.SetValue(DEFAULT_CONTENT, s_appDesc);
+
+				// create sub keys
+				RegistryKey subKey = key.CreateSubKey(s_commandKey);
+				try
+				{
+					// Produces the executable path in quotes, followed by "%1". The shell replaces %1
+					// with the double-clicked file's path, and the quotes keep paths with spaces as
+					// single arguments.
+					subKey.SetValue(DEFAULT_CONTENT, openCommand());
+				}
+				finally
+				{
+					subKey.Close();
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
+
+			// link extension to command name (should have been created in the beginning)
+			RegistryKey extKey = rk.CreateSubKey(s_ext);
+			try
+			{
+				// Another application may own .ffs already. Its class name is kept in a named value
+				// so that unregistering can hand the extension back instead of deleting it. When
+				// the extension already points here (registering twice), the saved owner is left
+				// as it is.
+				string previous = extKey.GetValue(DEFAULT_CONTENT) as string;
+				if(!String.IsNullOrEmpty(previous)
+					&& !String.Equals(previous, s_appName, StringComparison.OrdinalIgnoreCase))
+					extKey.SetValue(s_previousValue, previous);
+
+				// The extension key's default value names the class key, which is what routes .ffs
+				// files to the command above.
+				extKey.SetValue(DEFAULT_CONTENT, s_appName);
+			}
+			finally
+			{
+				extKey.Close();
+			}
+		}
+
+		static private void unRegisterExt()
+		{
+			RegistryKey rk = Registry.ClassesRoot;
+			// The extension goes first: it is handed back to its previous owner, or removed when
+			// this application created it. It is left alone when another application has taken it
+			// over since. If anything throws here, the class key is still in place, so .ffs never
+			// points to a missing class.
+			RegistryKey extKey = rk.OpenSubKey(s_ext, true);
+			if(extKey != null)
+			{
+				bool ours;
+				string previous;
+				try
+				{
+					string handler = extKey.GetValue(DEFAULT_CONTENT) as string;
+					ours = String.Equals(handler, s_appName, StringComparison.OrdinalIgnoreCase);
+					previous = extKey.GetValue(s_previousValue) as string;
+					if(ours && !String.IsNullOrEmpty(previous))
+						extKey.SetValue(DEFAULT_CONTENT, previous);
+					// The saved owner is of no use any more, whether it was restored or not.
+					if(previous != null)
+						extKey.DeleteValue(s_previousValue, false);
+				}
+				finally
+				{
+					extKey.Close();
+				}
+
+				// no previous owner: the extension key was created for this application alone
+				if(ours && String.IsNullOrEmpty(previous))
+					rk.DeleteSubKeyTree(s_ext);
+			}
+
+			// The class key is removed only if it exists, so unregistering twice does nothing.
+			if(keyExists(s_appName))
+				rk.DeleteSubKeyTree(s_appName);
+		}
+
+		// command line stored under shell\open\command: the quoted executable path, then "%1"
+		static private string openCommand()
+		{
+			return String.Format("\"{0}\" \"%1\"", Application.ExecutablePath);
+		}
+
+		// default value of a key below HKEY_CLASSES_ROOT, null when the key or the value is missing
+		static private string readDefault(string keyPath)
+		{
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath);
+			if(key == null)
+				return null;
+			try
+			{
+				return key.GetValue(DEFAULT_CONTENT) as string;
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		// true when the key exists below HKEY_CLASSES_ROOT
+		static private bool keyExists(string keyPath)
+		{
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath);
+			if(key == null)
+				return false;
 			key.Close();
-
-			// link extension to command name (should have been created in the beginning)
-			subKey = rk.CreateSubKey(s_ext);
-			// The extension key's default value names the class key, which is what routes .ffs
-			// files to the command above.
-			subKey.SetValue(DEFAULT_CONTENT, s_appName);
-			subKey.Close();
-		}
-
-		static private void unRegisterExt()
-		{
-			RegistryKey rk = Registry.ClassesRoot;
-			// The class key goes first; if this call throws, the .ffs key is left in place.
-			rk.DeleteSubKeyTree(s_appName);
-			rk.DeleteSubKeyTree(s_ext);
+			return true;
 		}
 
 		#endregion
